Pausing the game while a volatile cube is shaking wipes out its countdown: on resume the full delay runs again, so a player can keep a cube alive as long as they like by pausing. Make it possible to choose, per cube, that the countdown and the shake carry on from where the pause caught them. The cube should still leave a short, adjustable time to react after resuming, half a second by default. Cubes that do not opt in must behave as they do now, and copying a volatile cube should carry the new settings over.

The pause handler stops the countdown coroutine and sets _volatileCoroutine to null while the cube's renderer is enabled. On resume, if the cube was activated and that reference is null, it sets _activeTime to the current Time.timeSinceLevelLoad and begins ProcessVolatileCoroutine again. The comment there says outright that time spent before the pause is not kept.

The coroutine itself has no notion of progress. It waits for the whole _volatileDelay whenever that is above zero, then broadcasts VOLATILE_DISAPPEAR. So two things lose the elapsed time: the handler never measures it, and the coroutine could not use it anyway. Both have to change, or the shake and the disappearance would stop agreeing with each other.

With the default delay of 2 seconds, a cube paused after 1 second waits another 2 seconds on resume, which makes 3 seconds of play in all. Paused again 1 second into that second run, it gets 2 more. Each pause hands back everything already used, so the hazard can be put off for as long as the player keeps pausing.

Restarting is written down as intended, though, and levels may well be tuned around it. I therefore add a serialized setting, _keepCountdownOnPause, that starts as false, instead of changing the rule for every cube. The fields around it already follow the pattern of a private serialized field with a public getter, so the new ones do the same and can be set for each cube like the delay and the shake values.

Carrying on exactly has an awkward side. A cube paused at 1.95 seconds would have 0.05 seconds left and would vanish almost as soon as play returns, before the player has found their bearings. A second field, _resumeDelayMin, set to 0.5, reserves a minimum for the time after a resume. It only matters when the first setting is on, and a designer who wants strict timing can set it to 0.

The measurement belongs at the moment of the pause, before the coroutine is stopped, because I can't count on the level clock standing still during a pause; that depends on how the base class pauses, which would have to be checked. GetElapsedToKeep returns 0 when the setting is off. Otherwise it clamps the time since _activeTime between 0 and the delay less the minimum. The result goes into _elapsedBeforePause, and the coroutine waits for _volatileDelay minus that value.

On resume I set _activeTime to the current time less the kept part, instead of to the current time alone. The existing comment says the shake ramp restarts from that same reset, so shifting the start moment back should be enough to carry the ramp on as well, with no second record of shake progress. It also makes repeated pauses work: the next measurement from _activeTime already includes what earlier stretches used, and nothing has to be summed by hand.

With the setting on, a 2 second cube paused after 1 second keeps 1, since the upper limit is 1.5, and it disappears 1 second after resuming. Paused after 1.8 seconds, it keeps 1.5 and waits 0.5. With the setting off, both cases keep 0, _activeTime becomes the current time and the wait is the full 2 seconds, which is what happens today.

A few edges need care. If a pause notice arrives twice without a resume between, the second one finds _volatileCoroutine already null, so I measure only when a countdown is running; otherwise paused time could be counted as used. The same check leaves the kept value at 0 for a cube that was never docked on. When the delay is shorter than the minimum, for instance 0.3 against 0.5, the limit would be negative, so it is raised to 0 and the cube starts over with its full 0.3 seconds.

The minimum does leave a small allowance: someone who pauses again and again near the end can regain up to half a second each time. That is far less than the whole delay, and I accept it as the price of a fair return to play. Counting resumes, or granting the minimum only once, would add state for little gain. Once the renderer is off, the handler still leaves the coroutine alone, so a cube already vanishing isn't brought back.

Copy has to take both new values across, because it lists its fields one by one and would otherwise turn an opted-in cube back into a restarting one. The kept time is runtime state and stays out of it. The class keeps its name and its base, so other code that recognises the type with a cast, or builds one with Block<VolatileCube>, is unaffected. The header comment also has to stop saying that a resume always starts over.

A test should pin the default first: pause at 1 second of 2, resume, and expect VOLATILE_DISAPPEAR a full 2 seconds later. With the setting on, the same pause should give 1 second, and a pause at 1.8 should give 0.5. Two pauses in one countdown, a doubled pause notice, a delay below the minimum and a copied cube cover the rest. Times should be compared with a tolerance of a frame or so, since WaitForSeconds ends on a frame and not at an exact instant.

@@ -3,9 +3,10 @@
  * burst and destroys itself. ActivateDock starts two coroutines together: ProcessVolatileCoroutine
  * counts down the delay, broadcasts VOLATILE_DISAPPEAR, hides the cube and destroys it two seconds
  * later, while ShakeCoroutine jitters the cube and restarts itself each cycle. Both depend on
- * _activeTime, the moment the countdown began, which the pause handler resets on resume so the
- * countdown and the shake ramp start over. Create adds the trigger collider and builds the death
- * particles the countdown plays.
+ * the pause handler: by default it resets _activeTime, the moment the countdown began, on resume
+ * so the countdown and the shake ramp start over. With _keepCountdownOnPause set, both carry on
+ * from where the pause caught them, with at least _resumeDelayMin seconds left. Create adds the
+ * trigger collider and builds the death particles the countdown plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 		[SerializeField]
 		private float _shakeFrekvenciMin = 0.02f;
 		public float ShakeFrekvenciMin { get { return _shakeFrekvenciMin; } }
+		[SerializeField]
+		private bool _keepCountdownOnPause = false;
+		/// <summary>
+		/// If set to <c>true</c>, the countdown and the shake carry on after a pause; otherwise both
+		/// start over on resume.
+		/// </summary>
+		public bool KeepCountdownOnPause { get { return _keepCountdownOnPause; } }
+		[SerializeField]
+		private float _resumeDelayMin = 0.5f;
+		/// <summary>
+		/// Least seconds left on a kept countdown after a resume, so the cube does not vanish the
+		/// moment play returns. A delay shorter than this starts over in full.
+		/// </summary>
+		public float ResumeDelayMin { get { return _resumeDelayMin; } }
 		
 		[SerializeField]
 		private GameObject _volatileParticlesObj;
@@ -57,7 +72,16 @@
 		public Vector3 OriginPosition { get { return _originPosition; } }
 		private IEnumerator _shakeCoroutine;
 		private IEnumerator _volatileCoroutine;
+		/// <summary>
+		/// The moment the countdown began. After a resume it is moved so that the time since it
+		/// equals the used part of the delay.
+		/// </summary>
 		private float _activeTime = 0.0f;
+		/// <summary>
+		/// Seconds of the delay already used when the last pause came; stays 0 unless
+		/// _keepCountdownOnPause is set.
+		/// </summary>
+		private float _elapsedBeforePause = 0.0f;
 		/// <summary>
 		/// Makes ActivateDock act once only and tells the pause handler there is a countdown to
 		/// restart.
@@ -132,6 +156,8 @@
 			_shakeMax = (oldCube as VolatileCube).ShakeMax;
 			_shakeFrekvenci = (oldCube as VolatileCube).ShakeFrekvenci;
 			_shakeFrekvenciMin = (oldCube as VolatileCube).ShakeFrekvenciMin;
+			_keepCountdownOnPause = (oldCube as VolatileCube).KeepCountdownOnPause;
+			_resumeDelayMin = (oldCube as VolatileCube).ResumeDelayMin;
 		}
 
 		/// <summary>
@@ -174,15 +200,22 @@
 				// so it runs on.
 				if (renderer.enabled)
 				{
+					// Measure only a running countdown, so a repeated pause event does not count
+					// paused time as used.
+					if (_volatileCoroutine != null)
+					{
+						_elapsedBeforePause = GetElapsedToKeep();
+					}
+
 					StopCoroutine(_volatileCoroutine);
 					_volatileCoroutine = null;
 				}
 			}
 			else if (_volatileActivated && _volatileCoroutine == null)
 			{
-				// Resetting the time restarts both the countdown and the shake ramp from the
-				// beginning; time spent before the pause is not kept.
-				_activeTime = Time.timeSinceLevelLoad;
+				// Moving the start back by the kept time lets the countdown and the shake ramp
+				// carry on together; with nothing kept, both restart from the beginning.
+				_activeTime = Time.timeSinceLevelLoad - _elapsedBeforePause;
 
 				// Will begin the process again
 				_volatileCoroutine = ProcessVolatileCoroutine();
@@ -192,11 +225,31 @@
 		#endregion
 		
 		#region private functions
+		/// <summary>
+		/// Gets the used seconds of the delay that a pause starting now should keep.
+		/// </summary>
+		/// <returns>The seconds to keep, 0 when the countdown has to start over.</returns>
+		private float GetElapsedToKeep()
+		{
+			if (!_keepCountdownOnPause)
+			{
+				return 0.0f;
+			}
+
+			// E.g. delay 2 s and minimum 0.5 s keep at most 1.5 s, however late the pause comes.
+			float elapsedMax = Mathf.Max(0.0f, _volatileDelay - _resumeDelayMin);
+
+			return Mathf.Clamp(Time.timeSinceLevelLoad - _activeTime, 0.0f, elapsedMax);
+		}
+
 		private IEnumerator ProcessVolatileCoroutine()
 		{
-			if (_volatileDelay > 0.0f)
-			{
-				yield return new WaitForSeconds(_volatileDelay);
+			// Only the part of the delay not used before a pause is left to wait.
+			float remainingDelay = _volatileDelay - _elapsedBeforePause;
+
+			if (remainingDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(remainingDelay);
 			}
 
 			MessengerGlobal<VolatileCube>.Broadcast("VOLATILE_DISAPPEAR", this);
